Plugin authors get only a bare contract for starting and stopping a plugin. Each one must remember by hand what it hooked up at start, undo it at the end, and cope with being both uninitialized and disposed, or with a start that fails halfway. A forgotten step leaves handlers attached to the application.

Offer an optional ready-made base for plugins that lets an author state the undo beside each setup step and then runs those undos exactly once, latest first, however the plugin ends. Plugins that implement the existing interface directly must keep working unchanged.

IEMPlugin today is a pure contract. It extends IDisposable and adds Initialize and UnInitialize, each taking an EMPluginManager. The summary says the manager is handed over in both calls and that Dispose must be implemented too, and that is all the help an author gets. There are two ways for a plugin to end, and the text does not say how they relate. Nothing in these lines carries state from start to end, so every implementation has to invent that for itself.

The work is repetitive and easy to get wrong. Several plugins in the program implement the interface directly; the HTML export plugin, for instance, detaches its Click handler from a command by hand, while another has an empty UnInitialize body. The empty one may be perfectly right, but the contract gives no way to tell a plugin with nothing to undo from one that forgot. The undo also tends to sit far from the setup it belongs to, which is how the two drift apart.

I want to put the pairing in one place: an abstract class, EMPluginBase, that implements IEMPlugin. An author overrides OnInitialize and, right after each setup step, hands its counterpart to AddRelease. The counterparts go on a stack, and UnInitialize and Dispose both lead to the same private Release, which empties it. Latest first is the natural order, since a later step may depend on an earlier one. This needs System.Collections.Generic for the stack.

The alternative the code suggests is to extend IEMPlugin itself with further members. That would break every class that implements it directly, and a default body in the interface depends on runtime support I would not want to assume for a desktop application like this. A separate class leaves the interface members exactly as they are, so existing plugins still compile and receive the same calls. I also considered a second overridable method for the end of the lifecycle, but it would bring back the distance between setup and undo, and it would raise the question of what happens when it runs twice. A step that only matters at the end can be registered like any other.

The counterparts need a delegate type. This file already declares the delegates that plugins use, so EMPluginReleaseHandler belongs beside them. It takes the manager because an undo step may well need it to take something back, and Dispose has no parameter to supply it. The base therefore remembers the manager from Initialize and passes that one on whichever way the plugin ends. The argument of UnInitialize goes unused, which fits the documented contract that it is the same manager again.

Take a plugin that attaches handler A and then handler B to two commands. Written straight against the interface, with its detaching code only in UnInitialize, it keeps both handlers attached if only Dispose is called; with the same code in both methods, the undo runs twice when both are called. On the new base, UnInitialize runs the undo for B, then the one for A, and clears the stored manager; a following Dispose finds no manager and returns at once. Dispose alone gives the same B, A sequence.

Failures need care. If OnInitialize attaches A and then throws before B, the base runs the undo for A and rethrows, so the caller still sees the failure and nothing stays half attached. If an undo step itself throws, it has already left the stack and the manager is still stored. With B's undo failing in UnInitialize, the exception reaches the caller, and a later Dispose carries on with A without repeating B. One consequence I accept is that an undo throwing during a failed start replaces the original exception.

Two smaller cases remain. A second Initialize without an end in between first releases the earlier round, so handlers do not pile up. Calling AddRelease before the start or after the end throws InvalidOperationException, because such a step would otherwise wait for an end that may never come. During normal running it is allowed, which suits plugins that hook something up later. Dispose is virtual so a plugin can free its own resources as well, provided it calls the base version.

A test should use a small derived plugin that writes to a list: B then A after UnInitialize, nothing more after Dispose, the same order for Dispose alone, only A undone after a start that throws, and the remaining step run by Dispose after a failing one. One thing still has to be checked outside these lines: if plugins are found by scanning types for IEMPlugin, the scan must skip abstract classes, as it probably already does. The interface summary and the header comment should mention the new base so that authors find it.

@@ -1,13 +1,15 @@
 /*
  * Declares the extension points that plugins use to reach the application: delegates for
  * registered commands, command-line handling and file formats, the groups a registered command can
- * belong to, the plugin lifecycle, and an internal handler that takes part in saving documents.
+ * belong to, the plugin lifecycle with an optional base class that undoes what a plugin has set
+ * up, and an internal handler that takes part in saving documents.
  */
 using BriveVik.Data.Common;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.App.DataManager;
 using BriveVik.Easymap.App.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
     public delegate void EMRegisteredCommandDelegate(object sender, EMRegisteredCommandArgs e);
     public delegate void EMCommandLineHandler(object sender, EMCommandLineHandlerArgs e);
     public delegate void FileFormatHandler(object sender, FileFormatArgs e);
+    /// <summary>Undoes one setup step of a plugin; gets the manager passed to Initialize.</summary>
+    public delegate void EMPluginReleaseHandler(EMPluginManager manager);
 
     /// <summary>
     /// Values start at 1, so default(EMRegisteredCommandType), which is 0, matches no member.
@@ -62,12 +66,66 @@
 
     /// <summary>
     /// A plugin is handed its EMPluginManager in Initialize and again in UnInitialize; as an
-    /// IDisposable it must also implement Dispose.
+    /// IDisposable it must also implement Dispose. A plugin should cope with UnInitialize followed
+    /// by Dispose as well as with Dispose alone; EMPluginBase takes care of both.
     /// </summary>
     public interface IEMPlugin : IDisposable {
 
         void Initialize(EMPluginManager manager);
         void UnInitialize(EMPluginManager manager);
+
+    }
+
+    /// <summary>
+    /// Optional base for plugins. OnInitialize sets the plugin up and hands the counterpart of each
+    /// step to AddRelease; UnInitialize or Dispose, whichever comes first, runs the counterparts
+    /// once, the latest first. An override of Dispose must call the base method.
+    /// </summary>
+    public abstract class EMPluginBase : IEMPlugin {
+
+        private readonly Stack<EMPluginReleaseHandler> m_Releases = new Stack<EMPluginReleaseHandler>();
+        private EMPluginManager? m_Manager;
+
+        public void Initialize(EMPluginManager manager) {
+            // a repeated Initialize must not leave the first round of handlers attached
+            Release();
+            m_Manager = manager;
+            try {
+                OnInitialize(manager);
+            } catch {
+                Release();
+                throw;
+            }
+        }
+
+        public void UnInitialize(EMPluginManager manager) {
+            Release();
+        }
+
+        public virtual void Dispose() {
+            Release();
+        }
+
+        protected abstract void OnInitialize(EMPluginManager manager);
+
+        protected void AddRelease(EMPluginReleaseHandler release) {
+            if (m_Manager == null) {
+                throw new InvalidOperationException("AddRelease needs an initialized plugin.");
+            }
+            m_Releases.Push(release);
+        }
+
+        private void Release() {
+            EMPluginManager? manager = m_Manager;
+            if (manager == null) {
+                return;
+            }
+            // each step leaves the stack before it runs, so one that throws is not repeated
+            while (m_Releases.Count > 0) {
+                m_Releases.Pop()(manager);
+            }
+            m_Manager = null;
+        }
 
     }
 
